The hue ring always treats the right-hand side as hue 0 and runs counterclockwise. Ring artwork that starts at the top, or runs clockwise, therefore cannot be used: the handle sits on one colour while the picker reports another. Let each ring say in the inspector where hue 0 sits and which way the hue grows, and let code read both settings and change them together while running. Such a change should keep the current hue, move the handle to match and raise no hue event. Rings left at the defaults must behave exactly as today.

The ring has one fixed idea of orientation, and it is written down twice. Going from hue to position, ang is the hue times a full turn, and the handle goes to the cosine and sine of that angle times Radius. Going from position to hue, Vector2Hue measures the angle from Vector2.right, mirrors it for vectors below the axis, and divides by 360. Both halves agree with each other, but neither can be told that the artwork starts somewhere else or runs the other way.

Take a ring drawn with hue 0 at the top and the colours running clockwise. Under the present lines, an offset pointing straight up, (0,1), gives an angle of 90 and so hue 0.25, although the picture shows hue 0 there. An offset pointing right, (1,0), gives hue 0, although the picture shows 0.25. With the default Radius, setting hue 0.25 puts the handle at (0,145), on top of the colour for hue 0.

Two values describe every such ring: the angle at which hue 0 sits, in degrees counterclockwise from the right, and whether the hue grows clockwise. With zeroAngle 90 and clockwise true, the upward offset gives 90 - 90 = 0 and therefore hue 0. The rightward offset gives 90 - 0 = 90 and therefore hue 0.25. In the other direction, hue 0.25 becomes minus a quarter turn plus a quarter turn, an angle of 0, so the handle lands at (145,0), where the artwork has that colour.

I considered leaving this to whoever builds the scene, by rotating the ring object. That is unlikely to work. The handle is placed through anchoredPosition, which turns with its parent, while the offset handed to Vector2Hue for a pointer is probably measured in screen axes. The handle would then drift away from the pointer by the amount of the rotation. Mirroring with a negative scale has the same trouble. Correcting the hue in the picker that listens to onHueChanged is no better, because that picker also calls SetHUE and ComputeHUE, and every one of those calls would need the same correction.

So the mapping belongs here, in the two places that already hold it. Vector2Hue has to stop being static, since it now depends on the settings of one particular ring. It is private, so nothing outside the class can notice, and ComputeHUE keeps calling it as before. The read-back and the pointer input share this one function, which means they cannot disagree about orientation.

The defaults must produce the same numbers as now, not merely similar ones. With zeroAngle 0 and clockwise false, placing the handle adds zero to the same angle, and reading subtracts zero from the same angle. The delicate part is wrapping. The present angle can reach 360 itself, when a vector lies a hair below the axis and the unsigned angle rounds to 0, and that gives hue 1. Wrapping unconditionally with Mathf.Repeat would turn this 360 into 0 and quietly change a result. I therefore wrap only when the angle falls below 0 or above 360, which never happens at the defaults.

Wrapping is needed for everything else. With zeroAngle 0 and clockwise true, the downward offset (0,-1) gives 270 after mirroring, then -270, which wraps to 90 and hue 0.25. Today the same offset gives 0.75, which is right for the counterclockwise default. A zeroAngle outside 0 to 360, such as -90 or 450, needs no special treatment either, because the wrap and the trigonometry both take it in their stride.

Changing the orientation while the program runs needs more care than assigning two fields. The hue is not stored here; ComputeHUE derives it from where the handle sits. If the settings changed and the handle stayed put, the same position would suddenly mean a different hue. For that reason the two values are private serialized fields with read-only properties, and SetOrientation takes both at once. It reads the hue under the old settings, stores the new ones, and places the handle for the same hue.

That step should not go through SetHUE. SetHUE invokes onHueChanged, and here the hue has not changed, so listeners such as the picker's handler have nothing to react to. SetHUE probably also skips inactive objects, which has to be checked, and a skipped move would leave the settings and the handle out of step. The program does look up these rings with inactive children included, so configuring a hidden one is a realistic case. Moving the placement into PlaceHandle lets SetHUE and SetOrientation share it, with only SetHUE raising the event.

The handle may not exist yet when SetOrientation is called on a ring that has just been created. In that case there is no hue to preserve, so it only stores the values, and the first placement then uses them. A zero offset still returns hue 0 whatever the orientation, which remains a reasonable answer for a direction that does not exist.

One limit remains. Around the point where hue 0 meets hue 1, rounding can make a handle placed at 0 read back as a value just under 1 when zeroAngle is an awkward number. Both values mean the same spot on the ring, so I leave it rather than invent a tolerance. Editing the fields in the inspector during play also bypasses SetOrientation, so the handle moves only at the next placement. The tooltip and summary text point to the method for runtime changes.

Tests should pin the defaults first: hue 0.25 at (0,145), and reading back 0.25 from there. Next come the top-and-clockwise values above, in both directions, compared with a small tolerance. A final case sets a hue of 0.25, calls SetOrientation(90, true), and checks that the handle is at about (145,0), that ComputeHUE still gives about 0.25, and that onHueChanged is not raised by the change. Repeating this on a ring deactivated after its handle is set up covers the hidden case.

@@ -1,6 +1,8 @@
 /*
  * Turns pointer presses and drags on a circular hue ring into a hue value, where 0 to 1 stands for
- * one full turn counterclockwise from the right. OnDrag and OnPointerDown work out the pointer's
+ * one full turn. By default the turn runs counterclockwise from the right; zeroAngle and clockwise
+ * describe rings drawn another way, and SetOrientation changes both at runtime while keeping the
+ * hue. OnDrag and OnPointerDown work out the pointer's
  * offset from the ring's center for the canvas's render mode. Vector2Hue turns that offset into a
  * hue. SetHUE then moves the first child, the handle, onto the ring at Radius and raises
  * onHueChanged. ComputeHUE reads the hue back from where the handle sits.
@@ -20,6 +22,22 @@
     /// One degree as a fraction of a full turn: 1/360.
     /// </summary>
     public static float step { get { return 1f / stepNum; } }
+
+    [Tooltip("Where hue 0 sits on the ring, in degrees counterclockwise from the right. Use SetOrientation to change it at runtime.")]
+    [SerializeField]
+    float zeroAngle = 0f;
+    [Tooltip("Whether the hue grows clockwise around the ring. Use SetOrientation to change it at runtime.")]
+    [SerializeField]
+    bool clockwise = false;
+
+    /// <summary>
+    /// Where hue 0 sits on the ring, in degrees counterclockwise from the right.
+    /// </summary>
+    public float ZeroAngle { get { return zeroAngle; } }
+    /// <summary>
+    /// True if the hue grows clockwise around the ring.
+    /// </summary>
+    public bool Clockwise { get { return clockwise; } }
 
     Canvas canvas;
     Graphic handle;
@@ -45,15 +63,48 @@
         // would, but the event still reports 1.25.
         hue = ClampHUE(hue);
 
-        // Hue 0.25 gives ang = π/2, so dir = (0,1) and the handle lands at (0,145) with the
-        // default Radius.
+        PlaceHandle(hue);
+
+        onHueChanged.Invoke(hue);
+    }
+
+    /// <summary>
+    /// Changes where hue 0 sits and which way the hue grows. The current hue is kept: the handle
+    /// moves to its new place and onHueChanged is not raised.
+    /// </summary>
+    /// <param name="zeroAngle">Position of hue 0, in degrees counterclockwise from the right.</param>
+    /// <param name="clockwise">True if the hue grows clockwise.</param>
+    public void SetOrientation(float zeroAngle, bool clockwise)
+    {
+        // Before Start there is no handle and so no hue to keep; Start places the handle with the
+        // new values.
+        bool hasHandle = handle != null;
+
+        // The hue is only known from the handle's position, so it must be read with the old
+        // orientation.
+        float hue = hasHandle ? ComputeHUE() : 0f;
+
+        this.zeroAngle = zeroAngle;
+        this.clockwise = clockwise;
+
+        // Unlike SetHUE, this also moves the handle of an inactive ring, so that ComputeHUE stays
+        // right.
+        if (hasHandle)
+            PlaceHandle(hue);
+    }
+
+    void PlaceHandle(float hue)
+    {
+        // With the default orientation, hue 0.25 gives ang = π/2, so dir = (0,1) and the handle
+        // lands at (0,145) with the default Radius.
         float ang = (hue) * Mathf.PI * 2;
+        if (clockwise)
+            ang = -ang;
+        ang += zeroAngle * Mathf.Deg2Rad;
 
         Vector2 dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
 
         handle.rectTransform.anchoredPosition = dir * Radius;
-
-        onHueChanged.Invoke(hue);
     }
 
     public float ComputeHUE()
@@ -66,15 +117,23 @@
         return (hue);
     }
 
-    static float Vector2Hue(Vector2 delta)
+    // The inverse of PlaceHandle: both must apply zeroAngle and clockwise in the same way.
+    float Vector2Hue(Vector2 delta)
     {
         if (delta.Equals(Vector2.zero))
             return 0;
         // Vector2.Angle is unsigned (0 to 180), so vectors below the axis are mirrored. For
-        // (0,-1): 90 becomes 270, which gives hue 0.75.
+        // (0,-1): 90 becomes 270, which gives hue 0.75 with the default orientation.
         float angle = Vector2.Angle(Vector2.right, delta);
         if (delta.y < 0)
             angle = 360 - angle;
+
+        // Measure from where hue 0 sits, in the direction in which the hue grows.
+        angle = clockwise ? zeroAngle - angle : angle - zeroAngle;
+
+        // The default orientation never leaves 0 to 360. An exact 360 is kept, not wrapped to 0.
+        if (angle < 0 || angle > 360)
+            angle = Mathf.Repeat(angle, 360f);
 
         return angle / 360f;
     }
